When picking a substitute, every non-fired employee matching the search term is offered, including people with no connection to the absentee's unit. On a common surname the useful candidates get lost among strangers. Callers should be able to set OnlyRelated on the query to get only employees who are supervised by the absentee appointment or work in its org unit or below. By default the list must stay as it is.

The present code already works out whether a candidate has anything to do with the absentee, but it throws that knowledge away. For each employee it looks for an appointment supervised by the absentee appointment, then for one whose operation org unit or an ancestor of it is the absentee's unit, and finally falls back to MainAppointment. All three steps sit in one chain of null-coalescing operators, so by the time the label is built, a real match and the fallback look the same. Only the post name survives into the next step, and nothing can be filtered on it.

The cause is therefore the merged fallback, and the natural cure is to split it off. I keep the first two lookups as they are and let their result be null when neither matches. That null is exactly the "not related" answer the option needs, and the main appointment comes in afterwards, when the label is chosen. Running a separate relation check before the projection would repeat the supervisor and ancestor lookups for every employee and leave two definitions of "related" that could drift apart. Sorting related people to the top is another possibility, but it would change the order for everyone who uses the query today, whereas a boolean that is false by default leaves them alone.

Take an employee with two appointments, A unrelated and B in a child unit of the absentee's unit. Today the label comes from B; afterwards it still comes from B, with OnlyRelated either true or false. Now take an employee whose only appointment is A, which is also the main one. Today they are listed with A's post name. With OnlyRelated false that remains so, because the null falls through to MainAppointment. With OnlyRelated true they are left out, and their post name is never requested.

Some edges deserve attention. If nobody matching the term is related, the option yields an empty list, which I think is the honest answer; quietly widening the search would contradict what the caller asked for. The absentee's own appointment sits in the absentee's unit, so that person passes the filter when the term matches. Whether they may be chosen is a matter for the availability rules, probably handled there already, and I don't want to duplicate it here. If the employee search caps the number of hits, the filter narrows only what the search returned; that still has to be checked.

Tests should pin down the default first: with OnlyRelated unset, an unrelated employee is still present and labelled from the main appointment. With it set, one case each should cover an employee kept through supervision alone, one kept through a descendant unit alone, and one dropped for having neither. A further case with A and B as above should confirm that the label comes from B in both modes. The comment describing the choice of appointment has to change too, since the main appointment is no longer part of that lookup.

@@ -28,6 +28,11 @@
     
     public Guid AppointmentId { get; set; }
 
+    // When true, only employees related to the absentee appointment are offered: those it
+    // supervises and those working in its operation org unit or any unit below. When false,
+    // every employee found by the term is offered.
+    public bool OnlyRelated { get; set; }
+
     protected override async Task<List<AutocompleteItem<Employee>>> GetSourceItemsAsync(CancellationToken ct)
     {
         var absenteeAppointment = appointmentService.Get(AppointmentId);
@@ -38,17 +43,23 @@
             .Where(e => !e.IsFired)
             .Select(e =>
             {
-                // The label appointment is chosen in order. First comes an appointment supervised
+                // The related appointment is chosen in order. First comes an appointment supervised
                 // by the absentee appointment. Next is one whose operation org unit, or any of its
-                // ancestors, is the absentee's unit. Last is the main appointment. Example: with A
-                // unrelated and B in a child unit of the absentee's unit, B is used.
-                var subordinateAppointment =  e.Appointments.FirstOrDefault(a => appointmentService.GetSupervisors(a.Id).Any(s => s == absenteeAppointment))
-                                              ?? e.Appointments.FirstOrDefault(a => a.OperationOrgUnit.GetOrgUnitAndAncestors().Any(u => u == absenteeAppointment.OperationOrgUnit))
-                                              ?? e.MainAppointment;
+                // ancestors, is the absentee's unit. It is null when there is neither. Example: with
+                // A unrelated and B in a child unit of the absentee's unit, B is used.
+                var relatedAppointment = e.Appointments.FirstOrDefault(a => appointmentService.GetSupervisors(a.Id).Any(s => s == absenteeAppointment))
+                                         ?? e.Appointments.FirstOrDefault(a => a.OperationOrgUnit.GetOrgUnitAndAncestors().Any(u => u == absenteeAppointment.OperationOrgUnit));
 
-                return ( e, additionalInfo: PostNameService.GetFullPostNameWithOrganization(subordinateAppointment) );
+                return ( e, relatedAppointment );
             })
-            .Select(p => p.e.ToAutocompleteItem(p.additionalInfo))
+            .Where(p => !OnlyRelated || p.relatedAppointment != null)
+            .Select(p =>
+            {
+                // An unrelated employee is labelled by the main appointment.
+                var labelAppointment = p.relatedAppointment ?? p.e.MainAppointment;
+
+                return p.e.ToAutocompleteItem(PostNameService.GetFullPostNameWithOrganization(labelAppointment));
+            })
             .ToList();
 
         return result;
